Work orders raised from the AR view are placed differently depending on what was tapped. A work order for a BIM element without an asset carries the 3D screenshot, the camera data and the tapped map position. A work order for an element that already has a linked asset carries only the building, room and asset names. The screenshot taken for it is discarded.

Both kinds of work order should carry the same placement: the scene screenshot, the camera, the tapped map point, and the floor and drawing. That way the technician sees where the issue is on the asset, not just which asset it is.

`CreateRegistration` always starts by capturing the scene. `TakeScreenshot` stores the bytes in `ViewModel.Selection.CubeViewScreenshotBytes`. Then `WorldPosition` and `CameraDirection` are filled from `arCam`, and `TargetPosition` from `pickInfo`. After that the code splits in two.

The branch for an element with an external ID and no linked asset offers asset or work order. Its work order gets a `PlacementImages` object with a `PlacementImage3D`, a far and a near `PlacementImage2D`, `MapX`/`MapY` from the tapped point, and `FloorMasterID` and `DrawingMasterID` from the selection. The other branch runs when `_selectedAsset` is set. It hands `RpcUtilities.GetEmptyWorkOrder()` straight to `EditWorkOrderViewModel` with only a `PlacementResponse`. So all the scene data gathered a few lines earlier is thrown away for exactly the case where the user tapped a concrete, already-registered object.

The gap comes from the 3D image and the tapped map position being built inline inside the first branch, so the second branch has nothing to reuse. I want both branches to build the same placement. I don't want a second copy of the eleven-field `PlacementImage3D` initializer. So I pull two small pieces into private methods.

The first method returns the tapped map position. It adds `ViewModel.FreeModelData.RenderOffset` to `pickInfo.Position.ToDouble3()` and maps it with `ViewModel.Selection.Mapping.To2D`. `To2D` already returns `Double2` where `mapPos` is declared, so the method can return `Double2`.

The second method builds the `PlacementImage3D` from the stored screenshot, `pickInfo.Position`, `CameraDirection`, `WorldPosition` and `arCam.FieldOfViewY`. Its doc comment keeps the existing note: the click values lack `RenderOffset` while the world values include it.

I keep the 2D images inline in each branch. Their near click reads `wo.MapX`/`wo.MapY`. I don't want a helper whose parameter type depends on how the work order declares those members.

I considered an alternative. I could seed the asset work order's map position from `_selectedAsset.MapX`/`MapY` instead of the tap. But the asset coordinates may be defaults when it was created without a position. The first branch already places work orders at the tap, and the comment there says so explicitly. Using the tap keeps the two kinds consistent.

The asset branch also sets `FloorMasterID` and `DrawingMasterID` from the selection, as the other branch does. A map position without a floor and drawing would be meaningless. The placement response for the asset branch stays as it is, as do the permission check and the use of `PushModalAsyncFixed`. The comment above the branching is extended to state that both work-order kinds now carry the scene and the tapped point.

The edge cases follow the existing branch. If `To2D` yields NaN for either coordinate, `MapX`/`MapY` keep the empty work order's defaults. The near 2D image then carries those defaults as its click, just as today in the first branch.

`WorldPosition.Value` and `CameraDirection.Value` are dereferenced in the 3D helper. Both were assigned unconditionally at the top of the main-thread block, so the asset branch can rely on them just as the first branch already does.

`DrawingInfo` is used unguarded in the first branch. The asset branch follows it. Probably the AR page is only reachable with a drawing loaded.

Here is an example. Say `pickInfo.Position` is (1, 2, 3) and `RenderOffset` is (100, 0, 200).

Today, tapping an element with no asset and choosing Work order maps the world point (101, 2, 203). The work order gets that map point, plus `ClickDirectionX/Y/Z` of 1, 2, 3. Tapping an element with a linked asset and choosing Work order yields a work order with no `PlacementImages`, default `MapX`/`MapY`, and no floor or drawing.

After the change, the asset case maps the same (101, 2, 203). It gets the same 3D image with 1, 2, 3, and the same far and near 2D images, with the floor and drawing from the selection. The first branch produces exactly what it did before, since the helpers compute the same values.

A test should tap an element with a linked asset and choose Work order. It should assert that the work order has a non-null `Screenshot3D` whose click values equal the untranslated pick position, and that its map position equals the mapped offset point. It should also check the NaN path, where the work order keeps default coordinates and the near click matches them.

@@ -123,6 +123,7 @@
 
 					// An element with an external ID and no linked asset may become an asset or a
 					// work order. An element that already has an asset only offers a work order.
+					// Either kind of work order carries the 3D screenshot and the tapped map point.
 					if (ViewModel.Selection != null && !string.IsNullOrEmpty(ViewModel.Selection.ElementExternalID) && _selectedAsset == null)
 					{
 						// With no BIM element the map position is NaN, so no room can match. The
@@ -191,7 +192,7 @@
 							ViewModel.Selection.Mapping.To2D(ViewModel.Selection.WorldPosition.Value);
 							// The work order is placed at the tapped point, not at the camera
 							// position.
-							var clickMapPos = ViewModel.Selection.Mapping.To2D(pickInfo.Position.ToDouble3() + ViewModel.FreeModelData.RenderOffset);
+							var clickMapPos = GetClickMapPosition();
 							if (!double.IsNaN(clickMapPos.X) && !double.IsNaN(clickMapPos.Y))
 							{
 								wo.MapX = clickMapPos.X;
@@ -201,22 +202,7 @@
 							wo.FloorMasterID = ViewModel.Selection.FloorFM.MasterID;
 							wo.DrawingMasterID = ViewModel.Selection.DrawingInfo.DrawingMasterID;
 							wo.PlacementImages = new PlacementImages();
-							// The click values are pickInfo.Position without RenderOffset, while
-							// the world position values include it.
-							wo.PlacementImages.Screenshot3D = new PlacementImage3D
-							{
-								CubeViewScreenshotBytes = ViewModel.Selection.CubeViewScreenshotBytes,
-								ClickDirectionX = pickInfo.Position.X,
-								ClickDirectionY = pickInfo.Position.Y,
-								ClickDirectionZ = pickInfo.Position.Z,
-								CameraDirectionX = ViewModel.Selection.CameraDirection.Value.X,
-								CameraDirectionY = ViewModel.Selection.CameraDirection.Value.Y,
-								CameraDirectionZ = ViewModel.Selection.CameraDirection.Value.Z,
-								WorldPositionX = ViewModel.Selection.WorldPosition.Value.X,
-								WorldPositionY = ViewModel.Selection.WorldPosition.Value.Y,
-								WorldPositionZ = ViewModel.Selection.WorldPosition.Value.Z,
-								YFov = arCam.FieldOfViewY
-							};
+							wo.PlacementImages.Screenshot3D = CreatePlacementImage3D();
 							wo.PlacementImages.Screenshot2DFar = new PlacementImage2D
 							{ TileViewScreenshotBytes = ViewModel.Selection.TileViewScreenshotBytes };
 							// The near screenshot carries the work order's map click, which stays
@@ -250,7 +236,25 @@
 								BuildingPartMasterID = _selectedAsset.MasterID, BuildingPartName = _selectedAsset.Name
 							};
 
-							var vm = new EditWorkOrderViewModel(RpcUtilities.GetEmptyWorkOrder(), WorkOrderMobileAction.Add);
+							// Placed at the tapped point like the work order for an element
+							// without an asset.
+							var wo = RpcUtilities.GetEmptyWorkOrder();
+							var clickMapPos = GetClickMapPosition();
+							if (!double.IsNaN(clickMapPos.X) && !double.IsNaN(clickMapPos.Y))
+							{
+								wo.MapX = clickMapPos.X;
+								wo.MapY = clickMapPos.Y;
+							}
+
+							wo.FloorMasterID = ViewModel.Selection.FloorFM.MasterID;
+							wo.DrawingMasterID = ViewModel.Selection.DrawingInfo.DrawingMasterID;
+							wo.PlacementImages = new PlacementImages
+							{
+								Screenshot3D = CreatePlacementImage3D(),
+								Screenshot2DFar = new PlacementImage2D { TileViewScreenshotBytes = ViewModel.Selection.TileViewScreenshotBytes },
+								Screenshot2DNear = new PlacementImage2D { TileViewScreenshotBytes = ViewModel.Selection.TileViewScreenshotBytes, ClickX = wo.MapX, ClickY = wo.MapY }
+							};
+							var vm = new EditWorkOrderViewModel(wo, WorkOrderMobileAction.Add);
 							vm.SetPlacement(placement);
 							var editWorkOrderPage = new EditWorkOrderPage(vm);
 
@@ -259,6 +263,38 @@
 					}
 				});
 			});
+		}
+
+		/// <summary>
+		/// Map position of the tapped point. pickInfo.Position is in render space, so RenderOffset
+		/// is added back before mapping.
+		/// </summary>
+		private Double2 GetClickMapPosition()
+		{
+			return ViewModel.Selection.Mapping.To2D(pickInfo.Position.ToDouble3() + ViewModel.FreeModelData.RenderOffset);
+		}
+
+		/// <summary>
+		/// Builds the 3D placement image from the screenshot and camera stored on the selection. The
+		/// click values are pickInfo.Position without RenderOffset, while the world position values
+		/// include it.
+		/// </summary>
+		private PlacementImage3D CreatePlacementImage3D()
+		{
+			return new PlacementImage3D
+			{
+				CubeViewScreenshotBytes = ViewModel.Selection.CubeViewScreenshotBytes,
+				ClickDirectionX = pickInfo.Position.X,
+				ClickDirectionY = pickInfo.Position.Y,
+				ClickDirectionZ = pickInfo.Position.Z,
+				CameraDirectionX = ViewModel.Selection.CameraDirection.Value.X,
+				CameraDirectionY = ViewModel.Selection.CameraDirection.Value.Y,
+				CameraDirectionZ = ViewModel.Selection.CameraDirection.Value.Z,
+				WorldPositionX = ViewModel.Selection.WorldPosition.Value.X,
+				WorldPositionY = ViewModel.Selection.WorldPosition.Value.Y,
+				WorldPositionZ = ViewModel.Selection.WorldPosition.Value.Z,
+				YFov = arCam.FieldOfViewY
+			};
 		}
 
 		/// <summary>
